Pressing the use button in the shell popup replaces the shell in the selected hangar slot at once, and every card sitting in that slot goes with it. Nothing warns the player, and one stray tap is enough. We want the popup to be able to ask first when the slot still holds cards, with a way to agree and a way to back out that leaves the slot as it was. Slots without cards should not ask. It must be optional per popup: popups not set up for it keep replacing on the first press.

The comment at the top of the class says plainly what a press on the use button costs. UseShell clears everything tied to the selected slot, including its cars, its slot cards and the old shell, then stores the replacement, closes the popup and moves to the hangar cards state. All of that hangs on a single public method with no arguments, which is probably wired to the button in the prefab. There is no moment between the press and the loss where the player can change their mind.

The missing piece is a question, and the first decision is when to ask it. Asking every time would be a nuisance for a slot with nothing in it. The cards held by the slot are the obvious trigger, since they are what the player has put there and what disappears without mention. The header also lists cards attached to the old and the new shell, but those are probably how the hangar displays the shells themselves, so counting them could make the question appear on almost every press. I therefore look only at cards whose slot handler is the selected slot.

The second decision is how agreement is given. The cheapest form would let a second press of the same button count as a yes. That fails exactly where it matters, because a quick double tap would open the question and answer it in one go. I give agreement its own entry point, ConfirmUse, and let repeated presses of UseShell simply leave the question open. Declining gets DismissConfirmation, which hides the panel and forgets the pending slot without touching any entity.

The existing body then has to be reachable from two places, so it becomes a private ReplaceShell, and UseShell keeps its name and signature as the method a button calls. UseShell now either shows the panel and returns, or goes straight to ReplaceShell. The early return has to come before any of the clearing work: the comment at the start of that body says the selection flag is cleared there and set again only after the slot is replaced. Returning halfway would leave no slot selected, and the later confirmation would have nothing to act on.

Making it optional follows from the panel being a serialized field. A popup whose prefab has nothing assigned sees confirmationPanel as null, so UseShell falls through to ReplaceShell on the first press just as it does today. A separate on/off flag would only add a state where the question is enabled but there is nothing to show. Whoever sets up a prefab has to assign the panel and wire its two buttons to ConfirmUse and DismissConfirmation; the code alone does not make the question appear anywhere.

Take a popup with a panel assigned and a selected slot holding two cards. Under the present lines one call to UseShell removes both cards, replaces the shell and closes the popup. Under the new lines that call finds the first matching card, activates the panel and returns with both cards untouched. A call to ConfirmUse then hides the panel and runs the replacement, while a call to DismissConfirmation leaves the slot alone. If the same slot holds no cards, HasSlotCards returns false and the first press replaces the shell, with no panel shown.

The selection could conceivably move while the question is open. Agreement given for one slot should not wipe another, so I keep the slot that was asked about in slotAwaitingConfirmation and compare it with the selected one in ConfirmUse. If they differ, the press is handled as a fresh UseShell, which asks again if the newly selected slot has cards of its own. Holding the slot as Entitas.IEntity is enough, because only its identity is compared.

A second tap on the agree button is the other awkward case. The first call clears slotAwaitingConfirmation before replacing anything, so a second call arriving before the popup is gone finds null and returns. Without that check it would see a mismatch and fall into UseShell again, possibly reopening the question on a popup that is already marked for destruction, or replacing the slot twice.

The panel also needs a known starting state. A designer may well save the prefab with it visible, so CreateListeners calls DismissConfirmation to hide it, and DestroyListeners, which is empty at present, does the same so that no slot reference outlives the popup. The null check in DismissConfirmation covers both a popup with no panel and a panel Unity has already destroyed. The header comment has to change as well, since UseShell alone no longer always clears the slot.

A test should pin down four things: with no panel, the first UseShell replaces the shell even when the slot has cards; with a panel and a card in the slot, UseShell leaves the card unmarked and the slot selected; a card belonging to a different slot does not trigger the question; and ConfirmUse replaces only when a question is pending, asking again if the selection has moved to another slot with cards.

@@ -1,8 +1,11 @@
 /*
- * Puts the shell shown in a popup into the selected hangar slot. UseShell clears everything tied
- * to that slot: its cars, its slot cards, the old shell, and cards attached to the old shell or to
- * the new one. It then stores the replacement, reselects the slot, closes the popup and switches
- * to the hangar cards state. CreateListeners builds the groups and must run before UseShell.
+ * Puts the shell shown in a popup into the selected hangar slot. The replacement clears everything
+ * tied to that slot: its cars, its slot cards, the old shell, and cards attached to the old shell
+ * or to the new one. It then stores the new shell, reselects the slot, closes the popup and
+ * switches to the hangar cards state.
+ * UseShell replaces at once, unless a confirmation panel is assigned and the slot still holds
+ * cards. In that case it only shows the panel, and ConfirmUse or DismissConfirmation answers it.
+ * CreateListeners builds the groups and must run before UseShell.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -10,6 +13,12 @@
 
 public sealed class ShellPopupUseButtonBehaviour : MonoBehaviour, IEventListener
 {
+    // Optional. Without a panel the shell is replaced on the first press.
+    [SerializeField] private GameObject confirmationPanel;
+
+    // The slot the open question is about, null while nothing is being asked.
+    private Entitas.IEntity slotAwaitingConfirmation;
+
     private UiEntity uiEntity;
     private ShellEntity shellEntity;
 
@@ -25,6 +34,9 @@
         uiEntity = (UiEntity) entity;
         shellEntity = uiEntity.shellHandler.handler;
 
+        // The panel may have been saved as visible in the prefab.
+        DismissConfirmation();
+
         slotShells = Contexts.sharedInstance.shell.GetGroup(
             ShellMatcher.AllOf(ShellMatcher.Shell, ShellMatcher.SlotHandler));
         slotCars = Contexts.sharedInstance.car.GetGroup(
@@ -39,9 +51,58 @@
 
     public void DestroyListeners()
     {
+        DismissConfirmation();
     }
 
     public void UseShell()
+    {
+        var slot = Contexts.sharedInstance.slot.selectedEntity;
+
+        // Nothing is touched before the answer, so the slot stays selected while the panel is open.
+        if (confirmationPanel != null && HasSlotCards(slot))
+        {
+            slotAwaitingConfirmation = slot;
+            confirmationPanel.SetActive(true);
+            return;
+        }
+
+        ReplaceShell();
+    }
+
+    public void ConfirmUse()
+    {
+        // A repeated press arrives here after the question has already been answered.
+        if (slotAwaitingConfirmation == null)
+        {
+            return;
+        }
+
+        var isSameSlot = slotAwaitingConfirmation == Contexts.sharedInstance.slot.selectedEntity;
+
+        DismissConfirmation();
+
+        // The answer counts only for the slot it was asked about.
+        if (isSameSlot)
+        {
+            ReplaceShell();
+        }
+        else
+        {
+            UseShell();
+        }
+    }
+
+    public void DismissConfirmation()
+    {
+        slotAwaitingConfirmation = null;
+
+        if (confirmationPanel != null)
+        {
+            confirmationPanel.SetActive(false);
+        }
+    }
+
+    private void ReplaceShell()
     {
         // A slot must be selected; its selection flag is cleared here and set again after the slot
         // is replaced.
@@ -108,4 +169,17 @@
         Contexts.sharedInstance.game.gameStateEntity.ReplaceGameState(GameState.HangarCards);
         Services.sharedInstance.VibrationService.CreateVibrationEntity(VibrationType.ImpactLight);
     }
+
+    private bool HasSlotCards(Entitas.IEntity slot)
+    {
+        foreach (var cardEntity in slotCards.GetEntities())
+        {
+            if (cardEntity.slotHandler.handler == slot)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
